The step that runs the pet toward its stand-off point is written out four times in ChaseTarget. Starting a Skill, Attack1 or Attack2 animation and mirroring it to other clients is likewise spelled out separately for each case. Any change to running speed, animation start or the PetAnim call must be repeated in every copy, and a missed one makes the pet behave differently by side or look wrong to other players. We want one definition of the running step and one of starting and mirroring an attack animation, with movement, sounds, animations and network messages exactly as they are today.

The running step in ChaseTarget exists in four copies. Each one checks whether track 0 is empty or the current animation is something other than Running, starts Running as a loop if so, sends the PetAnim RPC when Photon is connected, sets the time scale while Running is current, and finally moves the transform with Vector3.MoveTowards. The only thing that differs between the copies is the x they head for: two use playerTransformX - petSkillDistance and two use playerTransformX + petSkillDistance.

The second repeated pattern is the start of a one-shot animation. Both skill paths call SetAnimation with "Skill" and no loop, set the time scale to 1.0f and send PetAnim to the other clients. AttackNormal does the same for Attack1 and again for Attack2, with the sounds and the CompleteAnim coroutine around it. That makes eight hand-written PetAnim sends in total: four for Running, two for Skill and two for the normal attacks.

Nothing here is wrong today as far as I can tell; the cost lies in the next change. If someone adjusts how Running starts and touches only three of the four copies, the pet runs differently depending on which side of the player it stands or which arrival test applies. If the RPC arguments change and one send is missed, the local player sees the right animation and the other clients do not. Neither mistake shows up when compiling.

I split the shared work into three small private methods. StepTowardStandOff takes the destination x and does the whole running step. SendPetAnim takes an animation name and a loop flag and performs the RPC if there is a connection. PlayAttackAnimation starts a non-looping animation at time scale 1.0f and mirrors it through SendPetAnim. The running step uses SendPetAnim as well, so the PetAnim message is composed in one place only.

I consider going further and collapsing ChaseTarget into one body driven by a left or right sign. I decide against it. The arrival tests are mirror images of one another, but they differ in more than the sign of the offset: the comment beside one of these places describes a one-sided test that is reversed from its counterpart. Merging the tests would mix a movement cleanup with the question of when the pet attacks. Taking out only the step keeps each decision where it is and leaves a single readable line in each moving branch.

I also think about having one method for every animation, taking the loop flag and the time scale together. Running does not fit that shape. Its animation is started only when it is not already current, but its time scale is assigned on every call while Running plays. If petMovementSpeedTimeScale changes while the pet is already running, the present lines pick up the new value on the next call. A method that sets the scale only when the animation starts would lose that, so the two cases stay apart and share just the RPC.

Order inside the step matters. The emptiness check on the track comes first, so by the time pet.AnimationName.Equals("Running") is evaluated an animation has been set. Reversing the two would risk calling Equals on a null name when no track is active. The new method keeps the guard first, then the time scale, then the movement.

For the one-shot animations I keep the sequence too: SetAnimation, then the time scale, then the RPC. The RPC goes to PhotonTargets.Others, so the order probably makes no visible difference locally, but there is no reason to alter it. The PhotonView is still fetched only once the connection check passes, so offline play performs no lookup it does not perform now.

Take a running example: the player's reference x is 5, petSkillDistance is 2, the pet is at x 1 and petMovementSpeed is 0.05. Under the present left-hand lines the target x is 3, and one call moves the pet to x 1.05 if its z already equals zAxis. Under the new lines StepTowardStandOff receives 3, builds the same vector from the pet's own y and zAxis, and the pet again ends at 1.05. On the right-hand side the argument is 7, exactly the value the plus copies compute for themselves.

AttackNormal needs a little more care, because its branch on attackNumber treats everything other than 1 as the second attack. With attackNumber 3 and OriginalName "Treant", the present lines request the sounds "TreantAttack2" and "Treant_Attack2", play Attack2, send it to the others and start CompleteAnim("Attack2", 1.0f). The new lines pick the name with the same comparison against 1, so 3 still yields "Attack2" and both sound names come out identical. With attackNumber 1 every string becomes the Attack1 form.

I leave the scheduling of hits in AttackNormal alone. The comment just above the animation part says that sound, animation, RPC and CompleteAnim run even when no hits were scheduled, and that remains true because the rewritten part is still unconditional. Only the choice of name depends on attackNumber, and it is made once instead of through two parallel blocks.

In the two skill paths only the animation start and its mirror move. The CompleteAnim handling stays outside the shared method, because the paths differ there: a comment beside the second one singles out Malus as the pet that never gets CompleteAnim started at that point. Folding the coroutine into PlayAttackAnimation would force an exception for one pet into a method that should know nothing about pets.

Callers are unaffected. ChaseTarget is still called without arguments, and the forest and guild chase code still calls PetAttack with the same four arguments. The new methods are private and their names are specific, though since the class is partial I should check that no other part already declares one of them. The remote PetAnim handler needs no change either, because it receives the same three values in the same order: the flag, the animation name and the viewID.

A test should pin the step on both sides of the player: after one call from a distance, the x has moved by at most petMovementSpeed toward the correct stand-off point, y is unchanged and Running is current. A second call must not restart Running or send another RPC, yet must apply a changed petMovementSpeedTimeScale. For the attacks, I would check that numbers 1, 2 and 3 give Attack1, Attack2 and Attack2 with both sound names, time scale 1.0f, and one PetAnim send with the flag false when connected and none when offline.

@@ -46,24 +46,7 @@
                 }
                 else
                 {
-                    // Running is only set when no track is active or another animation is playing.
-                    // This keeps the looping animation from restarting on every call and sends the
-                    // RPC only on the change.
-                    if ((pet.state.GetCurrent(0) == null) || (pet.AnimationName != "Running"))
-                    {
-                        pet.state.SetAnimation(0, "Running", true);
-                        if (PhotonNetwork.connected)
-                            GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, true, "Running", GetComponent<PhotonView>().viewID);
-                    }
-
-                    // The movement time scale is applied only while Running is actually the
-                    // current animation, so a skill or attack animation keeps its own speed.
-                    if (pet.AnimationName.Equals("Running"))
-                        pet.state.TimeScale = petMovementSpeedTimeScale;
-
-                    // MoveTowards caps each step at petMovementSpeed and never overshoots the
-                    // destination. The pet keeps its own y, and z is forced to zAxis.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(playerTransformX - petSkillDistance, transform.position.y, zAxis), petMovementSpeed);
+                    StepTowardStandOff(playerTransformX - petSkillDistance);
                 }
             }
             else
@@ -77,17 +60,7 @@
                 }
                 else
                 {
-                    if ((pet.state.GetCurrent(0) == null)|| (pet.AnimationName != "Running"))
-                    {
-                        pet.state.SetAnimation(0, "Running", true);
-                        if (PhotonNetwork.connected)
-                            GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, true, "Running", GetComponent<PhotonView>().viewID);
-                    }
-
-                    if (pet.AnimationName.Equals("Running"))
-                        pet.state.TimeScale = petMovementSpeedTimeScale;
-
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(playerTransformX - petSkillDistance, transform.position.y, zAxis), petMovementSpeed);
+                    StepTowardStandOff(playerTransformX - petSkillDistance);
                 }
             }
         }
@@ -106,17 +79,7 @@
                 }
                 else
                 {
-                    if ((pet.state.GetCurrent(0) == null) || (pet.AnimationName != "Running"))
-                    {
-                        pet.state.SetAnimation(0, "Running", true);
-                        if (PhotonNetwork.connected)
-                            GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, true, "Running", GetComponent<PhotonView>().viewID);
-                    }
-
-                    if (pet.AnimationName.Equals("Running"))
-                        pet.state.TimeScale = petMovementSpeedTimeScale;
-
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(playerTransformX + petSkillDistance, transform.position.y, zAxis), petMovementSpeed);
+                    StepTowardStandOff(playerTransformX + petSkillDistance);
                 }
             }
             else
@@ -129,20 +92,52 @@
                 }
                 else
                 {
-                    if ((pet.state.GetCurrent(0) == null) || (pet.AnimationName != "Running"))
-                    {
-                        pet.state.SetAnimation(0, "Running", true);
-                        if (PhotonNetwork.connected)
-                            GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, true, "Running", GetComponent<PhotonView>().viewID);
-                    }
-
-                    if (pet.AnimationName.Equals("Running"))
-                        pet.state.TimeScale = petMovementSpeedTimeScale;
-
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(playerTransformX + petSkillDistance, transform.position.y, zAxis), petMovementSpeed);
-                }
-            }
-        }
+                    StepTowardStandOff(playerTransformX + petSkillDistance);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the pet one step toward destinationX, starting the Running animation if needed.
+    /// </summary>
+    private void StepTowardStandOff(float destinationX)
+    {
+        // Running is only set when no track is active or another animation is playing. This keeps
+        // the looping animation from restarting on every call and sends the RPC only on the change.
+        if ((pet.state.GetCurrent(0) == null) || (pet.AnimationName != "Running"))
+        {
+            pet.state.SetAnimation(0, "Running", true);
+            SendPetAnim("Running", true);
+        }
+
+        // The movement time scale is applied only while Running is actually the current animation,
+        // so a skill or attack animation keeps its own speed.
+        if (pet.AnimationName.Equals("Running"))
+            pet.state.TimeScale = petMovementSpeedTimeScale;
+
+        // MoveTowards caps each step at petMovementSpeed and never overshoots the destination. The
+        // pet keeps its own y, and z is forced to zAxis.
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(destinationX, transform.position.y, zAxis), petMovementSpeed);
+    }
+
+    /// <summary>
+    /// Plays a skill or attack animation once at normal speed and mirrors it to other clients.
+    /// </summary>
+    private void PlayAttackAnimation(string animationName)
+    {
+        pet.state.SetAnimation(0, animationName, false);
+        pet.state.TimeScale = 1.0f;
+        SendPetAnim(animationName, false);
+    }
+
+    /// <summary>
+    /// Tells the other clients which animation this pet now plays. Does nothing when offline.
+    /// </summary>
+    private void SendPetAnim(string animationName, bool isLooping)
+    {
+        if (PhotonNetwork.connected)
+            GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, isLooping, animationName, GetComponent<PhotonView>().viewID);
     }
     #endregion
 
@@ -299,11 +294,7 @@
 
                         // The skill animation is non-looping and runs at normal speed (time scale
                         // 1), overriding any movement or attack-speed scale set earlier.
-                        pet.state.SetAnimation(0, "Skill", false);
-                        pet.state.TimeScale = 1.0f;
-
-                        if (PhotonNetwork.connected)
-                            GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, false, "Skill", GetComponent<PhotonView>().viewID);
+                        PlayAttackAnimation("Skill");
 
                         // CompleteAnim is started for every skill on this path; the non-premium
                         // path below skips it for Malus.
@@ -396,11 +387,7 @@
                     StartCoroutine(TreantSkill());
                 }
 
-                pet.state.SetAnimation(0, "Skill", false);
-                pet.state.TimeScale = 1.0f;
-
-                if (PhotonNetwork.connected)
-                    GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, false, "Skill", GetComponent<PhotonView>().viewID);
+                PlayAttackAnimation("Skill");
 
                 // Malus is the one pet on this path whose skill never gets CompleteAnim started
                 // here.
@@ -435,32 +422,13 @@
         }
 
         // Sound, animation, RPC and CompleteAnim run even when no hits were scheduled above.
-        if (attackNumber == 1)
-        {
-            PlaySFX(OriginalName + "Attack1");
-            PlaySFX(OriginalName + "_Attack1");
-
-            pet.state.SetAnimation(0, "Attack1", false);
-            pet.state.TimeScale = 1.0f;
-
-            if (PhotonNetwork.connected)
-                GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, false, "Attack1", GetComponent<PhotonView>().viewID);
-
-            StartCoroutine(CompleteAnim("Attack1", 1.0f));
-        }
-        else
-        {
-            PlaySFX(OriginalName + "Attack2");
-            PlaySFX(OriginalName + "_Attack2");
-
-            pet.state.SetAnimation(0, "Attack2", false);
-            pet.state.TimeScale = 1.0f;
-
-            if (PhotonNetwork.connected)
-                GetComponent<PhotonView>().RPC("PetAnim", PhotonTargets.Others, false, "Attack2", GetComponent<PhotonView>().viewID);
-
-            StartCoroutine(CompleteAnim("Attack2", 1.0f));
-        }
+        string attackAnimation = attackNumber == 1 ? "Attack1" : "Attack2";
+
+        PlaySFX(OriginalName + attackAnimation);
+        PlaySFX(OriginalName + "_" + attackAnimation);
+
+        PlayAttackAnimation(attackAnimation);
+        StartCoroutine(CompleteAnim(attackAnimation, 1.0f));
     }
     #endregion
 
